Switching kits while the previous switch is still animating leaves the scene wrong. Each kit has its own transition duration, so if the kit just left takes longer than the one now wanted, its animations outlive the new ones and its layout, border art and background end up under the other kit. The road art also jumps as soon as the second switch begins. A new kit switch should fully supersede the one in progress, and switching back mid-fade should continue from the blend already on screen, so the preview always settles on the selected kit.

ApplyKit fires off a large group of independent coroutines: the texture crossfade, the side profiles, the curvature, and for each road part some mix of tiling, scale, position and border swap. Each one has its duration fixed when it starts. Nothing keeps hold of them, so a second kit switch during the first simply puts another full group on the same materials and transforms.

With equal durations the later group finishes last and the end state comes out right by luck. The durations are not equal in general, though, because CrossfadeTextureDuration is taken from the current kit. A slow kit followed quickly by a fast one means the stale group is the last to write, and whatever it writes last is what remains.

Take a slow kit with a duration of 2.2 and a left road offset of (0.5, 0, 0), and a fast kit with a duration of 0.5 and a zero offset. I switch to the slow kit, then to the fast one 0.4 seconds later. The fast position lerp is done at about 0.9 seconds, aiming for x = -3.75. The slow one keeps running until about 2.2 seconds and aims for -3.25, so the fast kit ends up with the slow kit's road position. With the slow group dropped at 0.4 seconds, the road settles at -3.75 and stays there.

The background goes wrong more visibly. CrossFadeTextureLayer builds its two material lists when it starts and goes on writing to those lists. In the same example the slow fade drives its own set to 0 and the fast kit's set to 1 after the fast fade has ended. Since an incoming set finishes at 0 and an outgoing one at 1, the slow kit's background is left in front while the fast kit is current.

So the first need is that a new kit switch ends everything the previous one started. StopAllCoroutines is the blunt way to do that, but this component also runs camera and player tilts through the public Tilt method, and those have nothing to do with a kit. Cutting them short would be a new fault. I could also keep a list of Coroutine handles and stop each one, but that is bookkeeping which has to be cleared and refilled on every switch.

I prefer a transition number. StartTransition wraps a routine in RunTransition, which remembers the number current at its start and steps the routine only while that number still holds. The non-first branch of ApplyKit raises the number before it starts anything new. A stale routine is resumed at most once more, fails the comparison and ends without writing.

The wrapper must not disturb timing. It calls MoveNext straight away and hands on whatever the routine yields, so the routine still runs up to its first yield inside the StartCoroutine call. That matters because firstKit is cleared at the end of ApplyKit, and the routines that check it have to see it while it is still true. The first call does not need to raise the number, since no earlier transition exists to drop.

Dropping stale routines settles the end state but not the start of the second fade. CrossfadeTexture loads the new kit into _SecondTex and starts _CrossFade at 0, which is only right when _MainTex holds what is on screen. Mid-fade the screen shows a blend, so the restart throws part of it away.

Suppose both kits use a duration of 2 and I switch from A to B, then back to A after 0.8 seconds. _CrossFade on the road is at 0.4, with A in _MainTex and B in _SecondTex. Today the return puts A into _SecondTex and sets the value to 0, so both slots hold A and B's 40 percent disappears in one frame. After the change B moves into _MainTex, A goes into _SecondTex and the fade starts at 0.6, which is the same 60/40 mix.

The background lines up with that same start value. At 0.8 seconds B's set is at 0.6 and A's set at 0.4. On the way back B's set is the outgoing one and begins at the start value, 0.6, while A's set begins at one minus it, 0.4. Both match the values already on the materials, so one number handed from CrossfadeTexture to the layer routine serves both. This relies on _CrossFade being a linear mix of the two textures, which is probably how the shader works, given how 0 and 1 are used here.

I keep the full duration for a return fade and interpolate from the start value to 1. Starting the clock partway would end the fade before the tilts and positions, which still take the whole transition. In the example, one second into the return the value is 0.8. An undisturbed fade starts at 0, and interpolating from 0 to 1 gives t/duration just as before.

I need to know whether a fade is actually unfinished, and the progress alone cannot say so, because it can reach 1 one frame before the textures are copied into _MainTex. A separate flag is therefore set when the fade begins and cleared once the loop is over, in the same step that resets _CrossFade and copies the textures. The borders stay out of the swap as they stay out of the fade, since they shrink, change texture and regrow.

One case remains where the blend is not continued exactly: applying the same kit again during its own fade. There the kit being faded in is also the new target, so both road slots hold it and it shows in full at once. That is the right kit and better than falling back to the outgoing one. TiltBorders has to go through the same wrapper, because it rolls the two side roads to the kit's angles, and the comment on TiltLerp saying it always runs for the full duration has to be corrected.

The existing tests already call ChangeKit and compare the road fade with the background fade, and an undisturbed switch keeps those in step. New tests should cover a slow kit replaced early by a fast one, advanced past the slow duration, checking road position, border texture and both background sets. Another should reverse a fade at 0.4 and expect 0.6 on the road and on the outgoing background immediately. A third should start a Tilt, switch kits twice and check that the camera still reaches its angle.

@@ -95,6 +95,19 @@
 	/// </summary>
 	bool firstKit = true;
 
+	/// <summary>
+	/// Number of the current transition; coroutines started under an older number stop themselves.
+	/// </summary>
+	int transitionId = 0;
+	/// <summary>
+	/// True while CrossfadeTexture is blending, so a new crossfade knows it interrupts one.
+	/// </summary>
+	bool crossfading = false;
+	/// <summary>
+	/// Last _CrossFade value written to the road materials by CrossfadeTexture.
+	/// </summary>
+	float crossfadeProgress = 0f;
+
 	public Kit CurrentKit
 	{
 		get
@@ -228,7 +241,10 @@
 			// Flipped before the crossfade starts, so AnimationIndex in CrossFadeTextureLayer and
 			// in the PlayAnimation calls below names the set for the incoming kit.
 			this.animationIndex = !this.animationIndex;
-			StartCoroutine(CrossfadeTexture (this.CrossfadeTextureDuration));
+			// Drops whatever the previous transition still has running, so it cannot write over
+			// the new kit.
+			transitionId++;
+			StartTransition(CrossfadeTexture (this.CrossfadeTextureDuration));
 		}
 		colorSwitch.PlayAnim (CurrentKit.asset.colorAnimation);
 
@@ -256,7 +272,7 @@
 			TiltBorders(leftTilt, rightTilt);
 
 			// GetRoadCurve(true) gives the left side profile and GetRoadCurve(false) the right.
-			StartCoroutine(LerpTransformSides(CurrentKit.kitMetadata.GetRoadCurve(true), CurrentKit.kitMetadata.GetRoadCurve(false), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformSides(CurrentKit.kitMetadata.GetRoadCurve(true), CurrentKit.kitMetadata.GetRoadCurve(false), this.CrossfadeTextureDuration));
 
 			roadNode = CurrentKit.kitMetadata.GetNode(KitObjectType.Background, "Animation");
 			// When the metadata has no animation node, fixed state names are used; PlayAnimation
@@ -272,60 +288,60 @@
 			// curvatureBorder. The 2f duration is replaced inside SetCurvature.
 			if (roadNode["Curvature"] != null)
 			{
-				StartCoroutine(SetCurvature(2f, roadNode["Curvature"][0].AsFloat, roadNode["Curvature"][1].AsFloat, roadNode["Curvature"][2].AsFloat));
+				StartTransition(SetCurvature(2f, roadNode["Curvature"][0].AsFloat, roadNode["Curvature"][1].AsFloat, roadNode["Curvature"][2].AsFloat));
 			}
 			else
 			{
-				StartCoroutine(SetCurvature(2, 0.0015f, 0, 0.002f));
+				StartTransition(SetCurvature(2, 0.0015f, 0, 0.002f));
 			}
 
 			// For each part, tiling eases over half the transition, the scroll speed changes at
 			// once, and scale and position ease over the full transition.
 			MetadataElement element = new MetadataElement(roadNode["Center"]);
-			StartCoroutine(LerpMaterialScale(roadCenter, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
+			StartTransition(LerpMaterialScale(roadCenter, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
 			roadCenterObject.GetComponent<TextureScroll>().speedFactor = element.SpeedFactor;
 
 			element = new MetadataElement(roadNode["Left"]);
-			StartCoroutine(LerpMaterialScale(roadLeft, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
+			StartTransition(LerpMaterialScale(roadLeft, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
 			roadLeftObject.GetComponent<TextureScroll>().speedFactor = element.SpeedFactor;
-			StartCoroutine(LerpTransformScale(roadLeftObject.transform, element.Scale, this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformScale(roadLeftObject.transform, element.Scale, this.CrossfadeTextureDuration));
 			// The metadata offset is added to the part's base position; for example, an offset of
 			// (0.5, 0, 0) gives (-3.25, 0, 67).
-			StartCoroutine(LerpTransformPosition(roadLeftObject.transform, element.Offset + new Vector3(-3.75f, 0, 67f), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(roadLeftObject.transform, element.Offset + new Vector3(-3.75f, 0, 67f), this.CrossfadeTextureDuration));
 
 			element = new MetadataElement(roadNode["Right"]);
-			StartCoroutine(LerpMaterialScale(roadRight, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
+			StartTransition(LerpMaterialScale(roadRight, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
 			roadRightObject.GetComponent<TextureScroll>().speedFactor = element.SpeedFactor;
-			StartCoroutine(LerpTransformScale(roadRightObject.transform, element.Scale, this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformPosition(roadRightObject.transform, element.Offset + new Vector3(3.75f, 0, 67f), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformScale(roadRightObject.transform, element.Scale, this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(roadRightObject.transform, element.Offset + new Vector3(3.75f, 0, 67f), this.CrossfadeTextureDuration));
 
 			element = new MetadataElement(roadNode["BorderLeft"]);
-			StartCoroutine(LerpMaterialScale(borderLeft, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
+			StartTransition(LerpMaterialScale(borderLeft, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
 			borderLeftObject.GetComponent<TextureScroll>().speedFactor = element.SpeedFactor;
 			// Borders shrink, swap texture and regrow instead of crossfading, which is why
 			// CrossfadeTexture skips the two border materials.
-			StartCoroutine(TransitionBorder(borderLeftObject.transform, borderLeft, CurrentKit.BorderLeft, this.CrossfadeTextureDuration, element.Scale));
-			StartCoroutine(LerpTransformPosition(borderLeftObject.transform, element.Offset + new Vector3(0, 0, 0), this.CrossfadeTextureDuration));
+			StartTransition(TransitionBorder(borderLeftObject.transform, borderLeft, CurrentKit.BorderLeft, this.CrossfadeTextureDuration, element.Scale));
+			StartTransition(LerpTransformPosition(borderLeftObject.transform, element.Offset + new Vector3(0, 0, 0), this.CrossfadeTextureDuration));
 
 			element = new MetadataElement(roadNode["BorderRight"]);
-			StartCoroutine(LerpMaterialScale(borderRight, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
+			StartTransition(LerpMaterialScale(borderRight, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
 			borderRightObject.GetComponent<TextureScroll>().speedFactor = element.SpeedFactor;
-			StartCoroutine(TransitionBorder(borderRightObject.transform, borderRight, CurrentKit.BorderRight, this.CrossfadeTextureDuration, element.Scale));
-			StartCoroutine(LerpTransformPosition(borderRightObject.transform, element.Offset + new Vector3(0, 0, 0), this.CrossfadeTextureDuration));
+			StartTransition(TransitionBorder(borderRightObject.transform, borderRight, CurrentKit.BorderRight, this.CrossfadeTextureDuration, element.Scale));
+			StartTransition(LerpTransformPosition(borderRightObject.transform, element.Offset + new Vector3(0, 0, 0), this.CrossfadeTextureDuration));
 
 			element = new MetadataElement(roadNode["NoBorderLeft"]);
-			StartCoroutine(LerpMaterialScale(noBorderLeft, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
+			StartTransition(LerpMaterialScale(noBorderLeft, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
 			noBorderLeftObject.GetComponent<TextureScroll>().speedFactor = element.SpeedFactor;
-			StartCoroutine(LerpTransformScale(noBorderLeftObject.transform, element.Scale, this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformScale(noBorderLeftObject.transform, element.Scale, this.CrossfadeTextureDuration));
 			// The base positions mirror each other: the left part sits at x = 5 and the right part
 			// at x = -5, both raised by 0.01.
-			StartCoroutine(LerpTransformPosition(noBorderLeftObject.transform, element.Offset + new Vector3(5, 0.01f, 0), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(noBorderLeftObject.transform, element.Offset + new Vector3(5, 0.01f, 0), this.CrossfadeTextureDuration));
 
 			element = new MetadataElement(roadNode["NoBorderRight"]);
-			StartCoroutine(LerpMaterialScale(noBorderRight, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
+			StartTransition(LerpMaterialScale(noBorderRight, "_MainTex", element.Tiling, this.CrossfadeTextureDuration));
 			noBorderRightObject.GetComponent<TextureScroll>().speedFactor = element.SpeedFactor;
-			StartCoroutine(LerpTransformScale(noBorderRightObject.transform, element.Scale, this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformPosition(noBorderRightObject.transform, element.Offset + new Vector3(-5, 0.01f, 0), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformScale(noBorderRightObject.transform, element.Scale, this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(noBorderRightObject.transform, element.Offset + new Vector3(-5, 0.01f, 0), this.CrossfadeTextureDuration));
 		}
 		else
 		{
@@ -338,11 +354,11 @@
 			roadCenter.SetTextureScale("_MainTex", new Vector2(0.95f, 7.5f));
 
 			Vector3 defaultRoadSize = new Vector3(1.68f, 0.75f, 15f);
-			StartCoroutine(LerpTransformScale(roadLeftObject.transform, defaultRoadSize, this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformScale(roadRightObject.transform, defaultRoadSize, this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformScale(roadLeftObject.transform, defaultRoadSize, this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformScale(roadRightObject.transform, defaultRoadSize, this.CrossfadeTextureDuration));
 
 			// Fresh zero arrays ease both side profiles back to flat.
-			StartCoroutine(LerpTransformSides(new float[10], new float[10], this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformSides(new float[10], new float[10], this.CrossfadeTextureDuration));
 
 			PlayAnimation(backgroundAnim[AnimationIndex], "Scrolling_fond_2048x2048");
 			PlayAnimation(bgCloseAnim[AnimationIndex], "Empty");
@@ -361,19 +377,19 @@
 
 			// With no metadata, borders regrow to a fixed (1, 7.5, 0) scale with the kit's border
 			// textures.
-			StartCoroutine(TransitionBorder(borderLeftObject.transform, borderLeft, CurrentKit.BorderLeft, this.CrossfadeTextureDuration, new Vector3(1, 7.5f, 0)));
-			StartCoroutine(TransitionBorder(borderRightObject.transform, borderRight, CurrentKit.BorderRight, this.CrossfadeTextureDuration, new Vector3(1, 7.5f, 0)));
-			StartCoroutine(LerpTransformScale(noBorderLeftObject.transform, new Vector3(1, 7.5f, 0), this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformScale(noBorderRightObject.transform, new Vector3(1, 7.5f, 0), this.CrossfadeTextureDuration));
-
-			StartCoroutine(LerpTransformPosition(roadLeftObject.transform, new Vector3(-3.75f, 0f, 67f), this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformPosition(roadRightObject.transform, new Vector3(3.75f, 0f, 67f), this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformPosition(borderLeftObject.transform, new Vector3(0f, 0f, 0f), this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformPosition(borderRightObject.transform, new Vector3(0f, 0f, 0f), this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformPosition(noBorderLeftObject.transform, new Vector3(5f, 0.01f, 0f), this.CrossfadeTextureDuration));
-			StartCoroutine(LerpTransformPosition(noBorderRightObject.transform, new Vector3(-5f, 0.01f, 0f), this.CrossfadeTextureDuration));
-
-			StartCoroutine(SetCurvature(2, 0.0015f, 0, 0.002f));
+			StartTransition(TransitionBorder(borderLeftObject.transform, borderLeft, CurrentKit.BorderLeft, this.CrossfadeTextureDuration, new Vector3(1, 7.5f, 0)));
+			StartTransition(TransitionBorder(borderRightObject.transform, borderRight, CurrentKit.BorderRight, this.CrossfadeTextureDuration, new Vector3(1, 7.5f, 0)));
+			StartTransition(LerpTransformScale(noBorderLeftObject.transform, new Vector3(1, 7.5f, 0), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformScale(noBorderRightObject.transform, new Vector3(1, 7.5f, 0), this.CrossfadeTextureDuration));
+
+			StartTransition(LerpTransformPosition(roadLeftObject.transform, new Vector3(-3.75f, 0f, 67f), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(roadRightObject.transform, new Vector3(3.75f, 0f, 67f), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(borderLeftObject.transform, new Vector3(0f, 0f, 0f), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(borderRightObject.transform, new Vector3(0f, 0f, 0f), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(noBorderLeftObject.transform, new Vector3(5f, 0.01f, 0f), this.CrossfadeTextureDuration));
+			StartTransition(LerpTransformPosition(noBorderRightObject.transform, new Vector3(-5f, 0.01f, 0f), this.CrossfadeTextureDuration));
+
+			StartTransition(SetCurvature(2, 0.0015f, 0, 0.002f));
 		}
 
 		// Cleared only after every coroutine has started, so each of them has already seen true
@@ -382,11 +398,31 @@
 	}
 
 	/// <summary>
+	/// Starts a coroutine that belongs to the current transition and ends with it.
+	/// </summary>
+	void StartTransition(IEnumerator routine)
+	{
+		StartCoroutine (RunTransition (routine, transitionId));
+	}
+
+	/// <summary>
+	/// Steps the routine until it finishes or a newer transition begins. The first step runs at
+	/// once, as with a plain StartCoroutine, so the routine still reads firstKit in time.
+	/// </summary>
+	IEnumerator RunTransition(IEnumerator routine, int id)
+	{
+		while (id == transitionId && routine.MoveNext ())
+		{
+			yield return routine.Current;
+		}
+	}
+
+	/// <summary>
 	/// Puts the new kit's textures on the set at AnimationIndex. It then drives _CrossFade up from
-	/// 0 to 1 on the other set and down from 1 to 0 on the new one. For example, with duration 2
-	/// and t = 0.5, the outgoing set gets 0.25 and the incoming set 0.75.
-	/// </summary>
-	IEnumerator CrossFadeTextureLayer(float duration)
+	/// start to 1 on the other set and down from 1 - start to 0 on the new one. For example, with
+	/// start 0, duration 2 and t = 0.5, the outgoing set gets 0.25 and the incoming set 0.75.
+	/// </summary>
+	IEnumerator CrossFadeTextureLayer(float duration, float start)
 	{
 		backgroundMaterial[this.AnimationIndex].SetTexture ("_MainTex", CurrentKit.BgMattePaint);
 		bgCloseMaterial[this.AnimationIndex].SetTexture ("_MainTex", CurrentKit.BgClose);
@@ -402,11 +438,11 @@
 		{
 			foreach (Material m in firstList)
 			{
-				m.SetFloat ("_CrossFade", t/duration);
+				m.SetFloat ("_CrossFade", Mathf.Lerp (start, 1f, t/duration));
 			}
 			foreach (Material m in secondList)
 			{
-				m.SetFloat ("_CrossFade", 1f - t/duration);
+				m.SetFloat ("_CrossFade", 1f - Mathf.Lerp (start, 1f, t/duration));
 			}
 
 			yield return null;
@@ -426,14 +462,29 @@
 	}
 
 	/// <summary>
-	/// Loads the new kit into _SecondTex and raises _CrossFade from 0 to 1 on the five non-border
-	/// road materials. It then resets _CrossFade to 0 and copies the new textures into _MainTex, so
-	/// the next transition starts from the same state.
+	/// Loads the new kit into _SecondTex and raises _CrossFade to 1 on the five non-border road
+	/// materials, from 0 or from the blend an interrupted crossfade left. It then resets _CrossFade
+	/// to 0 and copies the new textures into _MainTex, so the next transition starts from the same
+	/// state.
 	/// </summary>
 	IEnumerator CrossfadeTexture(float duration)
 	{
+		float start = 0f;
+		if (crossfading)
+		{
+			// Switching back mid-fade swaps the roles of the two textures, so a fade stopped at
+			// 0.4 goes on from 0.6 and shows the same mix.
+			start = 1f - crossfadeProgress;
+			foreach (Material m in materialList)
+			{
+				if(m != borderLeft && m != borderRight)
+					m.SetTexture ("_MainTex", m.GetTexture ("_SecondTex"));
+			}
+		}
+		crossfading = true;
+
 		// The background layers fade in parallel on their own coroutine.
-		StartCoroutine (CrossFadeTextureLayer (duration));
+		StartTransition (CrossFadeTextureLayer (duration, start));
 
 		roadCenter.SetTexture ("_SecondTex", CurrentKit.RoadCenter);
 		roadLeft.SetTexture ("_SecondTex", CurrentKit.RoadLeft);
@@ -444,16 +495,19 @@
 		float t = 0;
 		while(t <= duration)
 		{
+			crossfadeProgress = Mathf.Lerp (start, 1f, t/duration);
 			foreach (Material m in materialList)
 			{
-			if(m != borderLeft && m != borderRight)
-				m.SetFloat ("_CrossFade", t/duration);
-			}
-
-			yield return null;
-
-			t += Time.deltaTime;
-		}
+				if(m != borderLeft && m != borderRight)
+					m.SetFloat ("_CrossFade", crossfadeProgress);
+			}
+
+			yield return null;
+
+			t += Time.deltaTime;
+		}
+
+		crossfading = false;
 
 		// Swapping _CrossFade back to 0 and the textures into _MainTex in the same frame keeps the
 		// new kit shown without a jump.
@@ -501,8 +555,8 @@
 	public void TiltBorders(float degreeL, float degreeR)
 	{
 		// Only the Z roll differs; the left side uses the negated angle.
-		StartCoroutine(TiltLerp(roadLeftObject.transform, 0, 0, this.CrossfadeTextureDuration, - degreeL));
-		StartCoroutine(TiltLerp(roadRightObject.transform, 0, 0, this.CrossfadeTextureDuration, degreeR));
+		StartTransition(TiltLerp(roadLeftObject.transform, 0, 0, this.CrossfadeTextureDuration, - degreeL));
+		StartTransition(TiltLerp(roadRightObject.transform, 0, 0, this.CrossfadeTextureDuration, degreeR));
 	}
 
 	public IEnumerator SetCurvature(float duration = 2f, float curvatureZ = 0.0015f, float curvatureX = 0, float curvatureBorder = 0.002f)
@@ -553,7 +607,7 @@
 
 	/// <summary>
 	/// Eases from the object's current world rotation to the Euler angles (degree, y, z). It does
-	/// not check firstKit, so it always runs for the full duration.
+	/// not check firstKit, so it animates for the first kit too.
 	/// </summary>
 	IEnumerator TiltLerp(Transform transformObject, float degree, float y, float duration, float z = 0)
 	{
